On the stock room acceptance form the selected line gets lost. The first scan fills an empty document, but the line of the scanned label is not selected, so the operator has to scan it again or look for it. Re-sorting by number, or flipping a line's violation status, also rebinds the grid without looking after the selection, so the violation button can then act on another line or on none. After a fill, the scanned line should be selected. After any refresh, the line that was selected should still be selected, wherever it now stands.

The grid knows its current line only by position, through ActiveRowIndex, while the operator thinks of a line by its label. MyRefresh assigns a newly sorted array to smartGrid1.DataSource on every call and does nothing about the active row before or after. Whatever ActiveRowIndex holds afterwards is the grid's own decision, not the form's.

That matters most when the order changes. The sorting field chooses between OrderBy and OrderByDescending on number, so a re-sort reverses the rows. If the grid keeps the old index across the rebinding, the index now points at a different line. If the grid resets it, nothing is active. I do not know which of the two the control does, and neither is what the operator wants.

Take a document with labels 101, 102 and 103, and sorting false. The data rows run 103, 102, 101, and the operator selects 103 in the first place. After a re-sort the rows run 101, 102, 103. Under the present lines a retained index means 101, so the violation button would flip the status of 101, and a reset index means that the button does nothing. With the new lines MyRefresh notes the line object of 103 first, finds it again in the third place and makes that row active.

The second gap is the first scan. When FillDoc returns 0, the form calls MyRefresh(true) and stops there. The same happens after a successful fill from a wfSpecification and after the retry that follows a transfer. In all three cases label_id is at hand, yet no row is looked up for it. Only the branch for a document that already has lines searches the rows.

So if the operator scans 102 into an empty document and the fill brings in 101, 102 and 103, the present code shows three rows and leaves the active row to the grid. A second scan of 102 is needed to reach its line. With the new lines the first scan fills the grid and also makes the middle row active, so the violation button is immediately usable for the item in the operator's hand.

Both gaps need the same operation, which is to find a row by its content and activate it. The loop in ProcessLabel already does that, but it is tied to a number comparison and returns straight out of the method. I turn it into SelectLine, which takes a predicate and reports whether a row matched. The scan branch then becomes one condition before the existing message about a label that is not in the document.

I keep one detail of that loop as it is. When the matching row is already active, the index goes to -1 first, so that the assignment is a real change. It was written for a repeated scan, and it is just as useful after a rebinding, where the grid may still report the same index for a row it has rebuilt. The comment on it moves along and mentions both cases.

Reading a line from a position is also needed more than once. The violation button checks the index, the header flag and the data type by hand, and the search loop repeats two of those checks. LineAt gathers them and returns null when there is no usable line. It also tests the upper bound, because MyRefresh now reads the active index at moments when the grid may hold no rows, including its first run from the constructor.

Restoring inside MyRefresh is better than restoring in each handler. The status toggle and the re-sort both go through it, and any later caller gets the same behaviour for free. An alternative is to save the index and write it back, but that only works while the order stays the same, and a changed order is the case that goes wrong most visibly.

For the restore I compare by reference and not by number. The sorted array is built from the elements of theDoc.nomenclature, so a toggle or a re-sort hands the same objects back to the grid, and identity is the most exact test. It also avoids any assumption that numbers are unique within a document. For a scan the number is all that is known, so there the predicate compares number with label_id, exactly as the loop does today.

If nothing is selected before a refresh, LineAt gives null and MyRefresh leaves the active row to the grid, as now. If the noted line is no longer in the array, SelectLine finds no match and changes nothing. After a fill I ignore the result of SelectLine on purpose. A filled document should probably contain the scanned label, but if it does not, the document is still filled, and a new warning at that point is not part of this task.

The three fill paths share a small method, ShowFilledDoc, which refreshes with the base document details and then selects the scanned label. The order matters, because the rows have to be bound before they can be searched. The conditions around the calls stay the same: result 0 for a label, and true for a specification. The text in case 1 is also unchanged.

The form is created from the main menu with only the wfAccept document, and the constructor keeps that signature, so nothing changes for that caller. What an operator notices is a selected row after the first scan and a selection that follows its line. The status rule itself is the same: Violation goes back to Standart, and everything else becomes Violation. The summary at the top of the source is extended, since it describes what a scan selects.

A test should fill an empty document by one label and check that the active row carries that number, for the direct fill, the retry and the specification. It should also select a line, refresh in the opposite order, and check that the active row holds the same object, and then toggle the status twice and expect both changes on one line. Two things have to be checked on the real control: that Rows is up to date as soon as DataSource is assigned, and that a header click does not move the active row before the refresh reads it.

@@ -2,9 +2,10 @@
  * Shows a document's nomenclature lines for checking and acceptance, driven mostly by label
  * barcodes that arrive from the scanner or from Enter in the scan box. A scan goes to
  * ProcessLabel. While the document is empty, the scan fills it through FillDoc, and if local data
- * is missing it can pull data through a transfer dialog. Once the document has lines, a scan only
- * finds and selects the matching row. The violation button flips a line's status, and the grid's
- * CustomizeCell colours such rows.
+ * is missing it can pull data through a transfer dialog; the line of the scanned label is then
+ * selected. Once the document has lines, a scan only finds and selects the matching row. The
+ * selected line stays selected when the grid is refreshed or re-sorted. The violation button flips
+ * a line's status, and the grid's CustomizeCell colours such rows.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +56,58 @@
 
         #region Methods
 
+        /// <summary>
+        /// Returns the document line shown at the given grid position, or null when there is no
+        /// such row, or the row is a header or holds other data.
+        /// </summary>
+        private wfAcceptNomenclature LineAt(int index)
+        {
+            if (index < 0 || index >= smartGrid1.Rows.Count) return null;
+
+            var row = smartGrid1.Rows[index];
+            return row.IsHeader ? null : row.Data as wfAcceptNomenclature;
+        }
+
+        /// <summary>
+        /// Makes the first line that satisfies the condition the active row. Returns false and
+        /// leaves the active row alone when no line does.
+        /// </summary>
+        private bool SelectLine(Func<wfAcceptNomenclature, bool> match)
+        {
+            for (int i = 0; i < smartGrid1.Rows.Count; i++)
+            {
+                var line = LineAt(i);
+                if (line == null || !match(line)) continue;
+
+                // Clearing first makes the assignment a real change even when the row is already
+                // active, as after a repeated scan or a refresh.
+                if (smartGrid1.ActiveRowIndex == i)
+                    smartGrid1.ActiveRowIndex = -1;
+                smartGrid1.ActiveRowIndex = i;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the document just filled by a scan and selects the line of the scanned label.
+        /// </summary>
+        private void ShowFilledDoc(long label_id)
+        {
+            MyRefresh(true);
+            SelectLine(n => n.number == label_id);
+        }
+
         private void MyRefresh(bool updateBaseDocInfo)
         {
+            // Rebinding can change row positions, so the line itself is remembered, not its index.
+            var active = LineAt(smartGrid1.ActiveRowIndex);
+
             // Binds a fresh sorted array on every call, so the grid redraws and CustomizeCell
             // reapplies the violation styles.
             smartGrid1.DataSource = (sorting ? theDoc.nomenclature.OrderBy(n => n.number) : theDoc.nomenclature.OrderByDescending(n => n.number)).ToArray();
+            if (active != null) SelectLine(n => object.ReferenceEquals(n, active));
+
             wfTotals1.content = theDoc.nomenclature;
             // Status toggles and re-sorting pass false, because they leave the base document
             // unchanged.
@@ -106,22 +154,18 @@
 					}
                     break;
 				case "btnViolation":
-					// -1 means no active row.
-					if (smartGrid1.ActiveRowIndex > -1)
+					// Null means that no document line is active.
+					var line = LineAt(smartGrid1.ActiveRowIndex);
+					if (line != null)
 					{
-						var row = smartGrid1.Rows[smartGrid1.ActiveRowIndex];
-						if (!row.IsHeader && row.Data is wfAcceptNomenclature)
-						{
-							var n = (wfAcceptNomenclature)row.Data;
-							// Any status other than Violation becomes Violation; Violation goes
-							// back to Standart.
-							if (n.status == wfProductionStatus.Violation)
-								n.status = wfProductionStatus.Standart;
-							else
-								n.status = wfProductionStatus.Violation;
-							
-							MyRefresh(false);
-						}
+						// Any status other than Violation becomes Violation; Violation goes
+						// back to Standart.
+						if (line.status == wfProductionStatus.Violation)
+							line.status = wfProductionStatus.Standart;
+						else
+							line.status = wfProductionStatus.Violation;
+
+						MyRefresh(false);
 					}
 					break;
             }            
@@ -164,19 +208,8 @@
         {
 			if (Validate())
 			{
-				for (int i = 0; i < smartGrid1.Rows.Count; i++)
-				{
-					var r = smartGrid1.Rows[i];
-					if (!r.IsHeader && r.Data is wfAcceptNomenclature && ((wfAcceptNomenclature)r.Data).number == label_id)
-					{
-						// Clearing first makes the assignment a real change even when the scanned
-						// row is already active.
-						if (smartGrid1.ActiveRowIndex == i)
-							smartGrid1.ActiveRowIndex = -1;
-						smartGrid1.ActiveRowIndex = i;
-						return;
-					}
-				}
+				if (SelectLine(n => n.number == label_id)) return;
+
 				// D9 pads to nine digits: label 1234 shows as "000001234".
 				MessageBoxEx.Show("Бирка за № " + label_id.ToString("D9") + " не знайдена в документi!");
 				return;
@@ -190,7 +223,7 @@
 				switch (theDoc.FillDoc(label_id, out msg))
 				{
 					case 0:
-						MyRefresh(true);
+						ShowFilledDoc(label_id);
 						break;
 					case 1:
                         MessageBoxEx.Show("В базi даних КПК вiдсутнi облiковi данi.\n\nЗавантаження даних здiйснюється через GSM зв'язок або 2D код.", "ДОВIДКА");
@@ -233,12 +266,12 @@
 										return;
 									}
 
-									if (theDoc.FillDoc(spec)) MyRefresh(true);
+									if (theDoc.FillDoc(spec)) ShowFilledDoc(label_id);
 								}
 							}
 							else
 							{
-								if (theDoc.FillDoc(label_id, out msg) == 0) MyRefresh(true);
+								if (theDoc.FillDoc(label_id, out msg) == 0) ShowFilledDoc(label_id);
 							}
 						}
 
